Pressing restore on the destination page does not reliably give one start with one outcome. The folder, the custom-folder choice and the task are read only once background work runs, so a quick change or navigation can alter what gets restored. A second press before the first outcome, or a start that reports failure and then throws, makes the page react twice. If handing over the destination throws, the button stays disabled. Each press should use what was chosen at that moment and report at most one outcome, and none after the user leaves or presses again. Leaving must not stop the restore.

The restore command sets BuildingTaskData and then does everything else in a lambda passed to Task.Factory.StartNew. That lambda reads IsUseCustomPathSelected, CustomPath and the RestoreTask property when it gets scheduled, not when the user presses. All three are mutable state of the page, and nothing ties the values used to the press that asked for them.

Take a page with the custom option selected and CustomPath set to D:\Restore. The user presses restore and clears the option before the background body runs. Under the present lines the conditional then yields string.Empty, which means the original location, so files go somewhere the user did not choose when pressing. If the values are read in the command itself, RestorePath receives D:\Restore whatever happens to the option afterwards.

The second weakness is in how the outcome is awaited. The handler is attached before ApplySettingsAndStart, which is right, but BuildingTaskData goes back to false as soon as that call returns, even if no active or failed state has arrived yet. The command can then execute again and attach the same handler a second time. When an active state comes, the event calls both entries it held at that moment, and OnRestoreTaskActivated runs twice. The existing remark that each hook runs at most once per start does not help here, because neither call knows which start it belongs to.

A single press can also report twice. Suppose ApplySettingsAndStart raises a failed state and then throws. The handler detaches and calls OnRestoreTaskFailed, and then the catch block detaches again, which does nothing, and calls OnRestoreTaskFailed once more. SelectDestinationPathViewModel overrides both hooks, so the doubled call lands directly in the concrete page.

Navigation adds a third variant. OnNavigatedFrom detaches the handler, but if it runs before the background body has attached it, there is nothing to remove, and the handler is attached afterwards to a page the user has already left. Should the page meanwhile be given another task, the handler fires for the first task but detaches from whatever RestoreTask now holds, so it stays on the first task and can fire again.

All of these share one cause: the state of a single start is spread over properties of the page. I therefore want an object per press, a private nested RestoreStart, that holds the task, the resolved path and a marker saying whether its wait is over. StartRestore creates it in the command, where the inputs are still the ones the user saw, and the background work only calls Run on it. The handler moves into that object, so it always attaches to and detaches from the same task.

The tempting smaller fix is to keep BuildingTaskData set until an active or failed state arrives, which would block the second press. I decide against it. The handler deliberately ignores every other state, so if a task ended up in one of those without passing through the two it looks for, the button would stay disabled with no way back. It would also do nothing for the double report or for navigation. The flag keeps its present meaning, covering only the background call, and a new press takes over from the earlier wait instead.

Taking over has a consequence I accept. If the second press fails because the first restore is already under way, the page hears only about that failure, and a later active state is no longer announced. Today it could hear both, in an order no page can sensibly handle. The most recent press is the one the user is waiting on, so its outcome is the one to report.

The single outcome rests on TryEnd. It exchanges the _ended field to 1 atomically, and only the caller that finds 0 detaches the handler and gets true. The state handler, the catch block and Abandon all go through it. In the failed-then-throws case, the handler gets true and calls OnRestoreTaskFailed, and the catch block gets false and stays quiet. I prefer an interlocked field to a lock, because I would not want to hold a lock of my own while calling event accessors on a task whose locking still has to be checked.

One ordering needs care: Abandon may run before Run has attached anything. Its detach then removes nothing, and a later attach would leave a dead handler on the task. So Run looks at _ended straight after attaching and detaches again if the wait is already over. Whichever side comes second does the removal, and a handler that still fires in between gets false from TryEnd and calls no hook.

Leaving the page must not cancel the restore. The present OnNavigatedFrom only stops listening, and Abandon does the same: Run still passes the path and calls ApplySettingsAndStart. What changes is that a start which throws after the user has left no longer calls OnRestoreTaskFailed. That matches what already happens to a failed state arriving after navigation, and it spares a hidden page from reacting. OnNavigatedFrom also stops depending on RestoreTask being set, since it only deals with a start if there is one.

There is also a gap in the error handling. RestorePath is assigned before the try block, so if that assignment throws, the finally block is never entered, BuildingTaskData stays true and no hook runs. Inside Run the assignment sits within the try, so it is treated like any other failed start. The reset of BuildingTaskData stays in a finally around Run, so it still happens after the failure hook, and it happens even when a hook throws.

A related difference concerns an activation hook that throws while ApplySettingsAndStart is still running on the same call stack. Today that exception, if the task lets it through, reaches the catch block and triggers OnRestoreTaskFailed as well. Afterwards the outcome has already been reported, so the catch block stays silent. Following an activation with a failure for a restore that did start would be misleading, so I consider this part of the same rule.

The tests should pin the sequences rather than the class. Changing CustomPath or the option after pressing must leave RestorePath at the earlier value. Two presses followed by one active state must give one activation call, and a failed state followed by an exception must give one failure call. Leaving before the background work runs must still start the restore, call no hook and leave no handler on the task, while an exception from the path assignment must give one failure call and leave BuildingTaskData false. Whether RestoreTask can be substituted in a test still has to be checked; if not, a thin wrapper in the test project is probably needed.

The hooks keep their signatures and may still be called from a background thread, so the derived page needs no change. RestoreDataCommand keeps its condition for when it can execute, and the path checks behind it are untouched. Apart from the nested class, what remains is wording: the overview at the top, the notes on the two destination properties and the description of the failure hook should say when the inputs are read and when no outcome is reported.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose an optional custom destination folder and a default conflict resolution,
  * then starts a restore task. The task is fetched from RestoreTaskManager by the profile name
- * passed as a navigation parameter. RestoreDataCommand starts the task on a background task. It
- * listens to ProfileStateChanged until the first active or failed state, then hands off to
- * OnRestoreTaskActivated or OnRestoreTaskFailed in the derived class. OnNavigatedTo must run
+ * passed as a navigation parameter. RestoreDataCommand starts the task on a background task, with
+ * the destination chosen at the time of the press. Each press is one RestoreStart, which listens to
+ * ProfileStateChanged until the first active or failed state, then hands off once to
+ * OnRestoreTaskActivated or OnRestoreTaskFailed in the derived class. Leaving the page or pressing
+ * again ends the wait without a hand-off; the restore itself goes on. OnNavigatedTo must run
  * before the conflict-resolution property or the restore command is used, because both dereference
  * RestoreTask.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -40,6 +43,10 @@
         /// </summary>
         private bool _buildingTaskData;
         private readonly RestoreTaskManager _restoreTaskManager;
+        /// <summary>
+        /// The latest start; null before the first press and after leaving the page.
+        /// </summary>
+        private RestoreStart _currentStart;
 
         public BrowseFileOrFolderRequest FolderRequestInteraction { get; } = new BrowseFileOrFolderRequest();
 
@@ -57,39 +64,7 @@
                                                                                          result => CustomPath = result.Path);
                                                       });
 
-            RestoreDataCommand = new RelayCommand(() =>
-                                                  {
-                                                      BuildingTaskData = true;
-                                                      Task.Factory.StartNew(() =>
-                                                                            {
-                                                                                // An empty RestorePath means restore to the original
-                                                                                // location; the custom path is used only when that
-                                                                                // option is selected.
-                                                                                RestoreTask.RestorePath = IsUseCustomPathSelected ? CustomPath : string.Empty;
-                                                                                // Subscribes before starting, so a state change
-                                                                                // raised while ApplySettingsAndStart runs still
-                                                                                // reaches the handler.
-                                                                                RestoreTask.ProfileStateChanged += OnTaskStateChanged;
-                                                                                try
-                                                                                {
-                                                                                    RestoreTask.ApplySettingsAndStart();
-                                                                                }
-                                                                                catch (Exception)
-                                                                                {
-                                                                                    // Detaches on failure so a later state change cannot
-                                                                                    // also trigger a hook; the failure is reported only
-                                                                                    // through OnRestoreTaskFailed.
-                                                                                    RestoreTask.ProfileStateChanged -= OnTaskStateChanged;
-                                                                                    OnRestoreTaskFailed();
-                                                                                }
-                                                                                finally
-                                                                                {
-                                                                                    // Reset even if starting throws, so the
-                                                                                    // command is enabled again.
-                                                                                    BuildingTaskData = false;
-                                                                                }
-                                                                            });
-                                                  },
+            RestoreDataCommand = new RelayCommand(() => StartRestore(),
                                                   () => !BuildingTaskData && (!IsUseCustomPathSelected || IsCustomPathValid));
         }
 
@@ -99,7 +74,8 @@
 
         public virtual void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            RestoreTask.ProfileStateChanged -= OnTaskStateChanged;
+            _currentStart?.Abandon();
+            _currentStart = null;
         }
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
@@ -115,6 +91,9 @@
             RaiseAllPropertiesChanged();
         }
 
+        /// <summary>
+        /// Read once per press of RestoreDataCommand; later changes apply to the next press.
+        /// </summary>
         public bool IsUseCustomPathSelected
         {
             get { return _useCustomPath; }
@@ -126,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Read once per press of RestoreDataCommand; later changes apply to the next press.
+        /// </summary>
         public string CustomPath
         {
             get { return _customPath; }
@@ -185,27 +167,113 @@
             }
         }
 
-        private void OnTaskStateChanged(string profileName, ProfileState oldState, ProfileState newState)
-        {
-            // Only active or failed states end the wait; any other state leaves the handler
-            // attached. Detaching first ensures each hook runs at most once per start.
-            if (newState.IsActive())
-            {
-                RestoreTask.ProfileStateChanged -= OnTaskStateChanged;
-                OnRestoreTaskActivated();
-            }
-            else if (newState.IsFailed())
-            {
-                RestoreTask.ProfileStateChanged -= OnTaskStateChanged;
-                OnRestoreTaskFailed();
-            }
+        private void StartRestore()
+        {
+            // Task and destination are read before the background work begins, so later input or
+            // navigation cannot change what this press starts. An empty path means restore to the
+            // original location.
+            RestoreStart start = new RestoreStart(this, RestoreTask, IsUseCustomPathSelected ? CustomPath : string.Empty);
+            // Only the latest press may still report an outcome.
+            _currentStart?.Abandon();
+            _currentStart = start;
+
+            BuildingTaskData = true;
+            Task.Factory.StartNew(() =>
+                                  {
+                                      try
+                                      {
+                                          start.Run();
+                                      }
+                                      finally
+                                      {
+                                          // Reset even if a hook throws, so the command is
+                                          // enabled again.
+                                          BuildingTaskData = false;
+                                      }
+                                  });
         }
 
         protected abstract void OnRestoreTaskActivated();
         /// <summary>
         /// May be called from the background task started by RestoreDataCommand, either when
-        /// ApplySettingsAndStart throws or when the task reports a failed state.
+        /// the start throws or when the task reports a failed state. Not called for a start whose
+        /// page has been left or that a later press has replaced.
         /// </summary>
         protected abstract void OnRestoreTaskFailed();
+
+        /// <summary>
+        /// One press of RestoreDataCommand. Keeps the task and destination of that press and
+        /// reports at most one outcome for it.
+        /// </summary>
+        private sealed class RestoreStart
+        {
+            private readonly BaseSelectDestinationPathViewModel _owner;
+            private readonly RestoreTask _task;
+            private readonly string _restorePath;
+            private int _ended;
+
+            public RestoreStart(BaseSelectDestinationPathViewModel owner, RestoreTask task, string restorePath)
+            {
+                _owner = owner;
+                _task = task;
+                _restorePath = restorePath;
+            }
+
+            public void Run()
+            {
+                try
+                {
+                    _task.RestorePath = _restorePath;
+                    // Subscribes before starting, so a state change raised while
+                    // ApplySettingsAndStart runs still reaches the handler.
+                    _task.ProfileStateChanged += OnTaskStateChanged;
+                    if (Volatile.Read(ref _ended) != 0)
+                    {
+                        // Abandoned before the handler was attached, so nothing else detaches it.
+                        _task.ProfileStateChanged -= OnTaskStateChanged;
+                    }
+                    _task.ApplySettingsAndStart();
+                }
+                catch (Exception)
+                {
+                    if (TryEnd())
+                    {
+                        _owner.OnRestoreTaskFailed();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the wait without calling a hook. The restore itself is not stopped.
+            /// </summary>
+            public void Abandon() => TryEnd();
+
+            private void OnTaskStateChanged(string profileName, ProfileState oldState, ProfileState newState)
+            {
+                // Only active or failed states end the wait; any other state leaves the handler
+                // attached.
+                if (newState.IsActive() && TryEnd())
+                {
+                    _owner.OnRestoreTaskActivated();
+                }
+                else if (newState.IsFailed() && TryEnd())
+                {
+                    _owner.OnRestoreTaskFailed();
+                }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only, which alone may report the outcome.
+            /// </summary>
+            private bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0)
+                {
+                    return false;
+                }
+                _task.ProfileStateChanged -= OnTaskStateChanged;
+                return true;
+            }
+        }
     }
 }
